The `show` command always prints every root object of the scene with all its children. In a level that is a long dump even when only the bird or one brick matters, and a script has to dig through it. I want `show` to also accept one or more object names and print only those objects and their children, in the order given. A name that cannot be found should be reported. Plain `show` with no names stays as it is.

Today the `show` case runs one frame and then walks `Engine.Objects`. It keeps those whose transform has no parent and hands each to `Show` with an empty indent, so the output is always the whole active hierarchy. Any words after `show` are silently ignored: `show Bird` in a level prints exactly what `show` prints. It prints the slingshot, camera, GameManager, bird, Score, ground, three bricks, pig, both destroyers, coin, Pause and Functions, with their components. Anyone checking just the bird's position or a brick's health has to find that one line in the dump.

The command already has a way to name an object: `click` resolves `words[1]` with `GameObject.Find` and answers "no object " plus the name when nothing is found. I want named `show` to follow that pattern, so both commands accept the same names and miss in the same way. I considered filtering the root walk by name instead. That would only reach root objects, though, and the interesting ones, such as a `star1` under a level button on the Home menu, are children. Find reaches them. I am putting the per-name lookup in a small helper next to `Show`, so the switch case stays short and only has to choose between the full walk and the list of names.

On edge cases: `GameObject.Find` skips inactive objects, and `Show` returns early for an object whose `activeSelf` is false. A hidden object therefore reports "no object" rather than printing nothing, which tells the script more. A found object is printed with the empty indent, like a root, and its children follow two spaces deeper. So `show Level1` on the menu gives Level1's line followed by indented lines for star1, star2, star3 and bestTime. That holds only while the panel is active, since the level buttons sit under `firststagepanel`, which starts hidden. In that state the same command prints "no object Level1". Several names print one after another. A missing name adds its "no object" line in its place in the sequence and does not abort the others. The frame still runs first and only once, so named and unnamed `show` advance time identically. Nothing changes for the bare command, and existing callers that run `show` alone see the same text as before.

As an example, take level1 straight after loading. `show Bird Nothing` currently prints the full scene. With the change it prints the Bird line, meaning its name, position and nothing else visible from its components unless its sound is playing, followed by "no object Nothing". Bare `show` prints the full scene both before and after.

A test should pin down three things. Named output is the same as the matching line or block in the full dump. An unknown or hidden name yields "no object " plus the name. Order follows the words given. It is also worth checking that `show X` followed by `show` shows two frames of progress, not three.

@@ -99,10 +99,14 @@
                     break;
                 case "show":
                     // show runs its frame first and returns at once, so no second frame runs
-                    // below.
+                    // below. With names after it, only those objects and their children print, in
+                    // the order given; without, every root object does.
                     Engine.Frame();
                     var s = new StringBuilder();
-                    foreach (var o in Engine.Objects.Where(o => o.transform.parent == null)) Show(o, "", s);
+                    if (words.Length == 1)
+                        foreach (var o in Engine.Objects.Where(o => o.transform.parent == null)) Show(o, "", s);
+                    else
+                        foreach (var name in words.Skip(1)) ShowNamed(name, s);
                     return s.ToString();
                 default:
                     return "unknown command " + words[0] + "\n";
@@ -141,6 +145,18 @@
         }
         s.AppendLine();
         foreach (Transform child in t) Show(child.gameObject, indent + "  ", s);
+    }
+
+    /// <summary>
+    /// Shows one object found by name, as a root with no indent, and its children below it.
+    /// </summary>
+    static void ShowNamed(string name, StringBuilder s)
+    {
+        // Find skips inactive objects, so a hidden object reports no object, as click does; a
+        // missing name does not stop the names after it.
+        var found = GameObject.Find(name);
+        if (found == null) s.Append("no object " + name + "\n");
+        else Show(found, "", s);
     }
 
     /// <summary>
